The services lookup only answers one question: which port belongs to a service name. The rest of the record Winsock hands back is thrown away, and there is no way to go from a port number to the service registered on it, which is what diagnostics for a busy or blocked port need. Callers should be able to look a service up by name or by port and get its official name, readable aliases, protocol and true port number (0 to 65535), or null when nothing matches. Port numbers outside that range should be refused. The existing name-to-port call must keep its results.

The present code calls `getservbyname`, receives a pointer to a complete record, and keeps a single number from it. On 64-bit it reads one 16-bit value at three pointer widths into the record. On 32-bit it marshals the whole record into `servent` and then uses only `s_port`. Either way the official name, the aliases and the protocol are gone by the time the method returns.

The other direction is missing altogether. Winsock offers `getservbyport` beside `getservbyname`, and `wsock32.dll`, which the existing import already names, exports both. So the need is a second import plus a way to hand back more than a number. The question "what is registered on port 80" is as natural as "which port does http use", and it is the one somebody asks when a port turns out to be taken.

I consider returning `servent` from the new lookups, since it already looks like the right shape. It is a poor fit. Its sequential order only matches the 32-bit record, which is why the 64-bit branch avoids it. Its `s_aliases` is a string, while the native member is a pointer to a null-terminated list of pointers, so the marshalled text would be pointer bytes read as characters. Its port is a `short` in network order.

Changing those fields in place would break anyone who uses the public type, so I leave `servent` alone and say in its summary why the lookups no longer go through it. The result gets its own small class, `ServiceEntry`, with a name, an alias array, an `int` port and a protocol. It holds only managed copies, which matters because Winsock owns the buffer and may reuse it on the next call on the same thread.

Both lookups need the same frame: start Winsock, run one native query, copy the record, clean up. Duplicating that for the port lookup would mean two places that have to pair startup with cleanup. I turn the existing body into a private `Lookup` that takes the query as a small delegate, and the two public methods differ only in which import they call and in the range check and byte-order conversion the port one does first. An anonymous method is enough here, and a private delegate type avoids any dependency on the generic ones.

The order of events inside that frame stays as it is. `WSAStartup` is still called outside the `try`, the native query and the copying run inside it, and the existing catch still swallows whatever they throw. In that case the entry is still null, so the caller sees "not found", just as today's caller sees 0. The copying has to happen inside the frame, because the pointer should not be touched after cleanup.

Reading the record now follows one path for both process sizes. The name pointer is at offset 0 and the alias list at one pointer width in both. On 64-bit the protocol is at 16 and the port at 24; on 32-bit the port is at 8 and the protocol at 12. Only those last two swap, so two computed offsets replace the two branches. The 64-bit port offset is the same `3 * IntPtr.Size` the present code uses, and the 32-bit one is where `servent` places `s_port`.

Take http over tcp where the database has it on port 80. Today the port arrives as 0x5000 on a little-endian machine, is swapped, and `GetServByName` returns 80. Under the new code the same swap gives 80, `ServiceEntry.Port` holds 80, and `GetServByName` narrows it back to 80. `FindServiceByName` additionally gives the official name, whatever aliases are registered, and the protocol.

High ports show why the new field is an `int`. For an entry on port 47624, today's `GetServByName` returns -17912, because the value does not fit a signed 16-bit number. That result has to stay, since other callers probably cast it back themselves. So the method narrows with `unchecked` and still gives -17912, while the entry reports 47624. Going through `ushort` first keeps the bits intact in both directions.

The port lookup has to convert the other way, since `getservbyport` expects network byte order. For 80 the value passed is 0x5000, or 20480. For 128 the swapped bits are 0x8000, which is negative as a `short`, so I convert to `ushort` before widening; the native call then receives 32768 rather than a sign-extended number. The whole conversion sits inside `unchecked`, so a project built with overflow checks behaves the same.

An out-of-range port needs a decision, because only sixteen bits survive the conversion. Without a check, 65616 would quietly become 80 and the caller would get the entry for a different port. I throw `ArgumentOutOfRangeException` before anything native happens, using the bounds `IPEndPoint` already defines. It follows that the negative result of `GetServByName` for a high port cannot be fed straight into the new lookup; the port on the entry can. Zero passes the check and simply finds nothing unless an entry exists for it.

The "not found" answer for the new methods is null rather than an entry with port 0, so there is no half-filled object to misread. `GetServByName` translates that null to 0, which keeps the meaning its comment gives to 0. A null protocol is passed through to Winsock, which then matches on the name or port alone; that is worth saying in the parameter text, because it is useful when the protocol is not known.

Aliases deserve a little care. The list ends at a null pointer, so the loop reads one pointer at a time and stops there. A service without aliases gives an empty array rather than null, and I also treat a null list pointer as empty, because a missing list should not cost the caller the name and port that were read correctly.

Tests that depend on the machine's services database are awkward, but http over tcp is normally present on Windows. A test should pin that `GetServByName` still gives 80, that `FindServiceByPort` with 80 and tcp returns an entry whose port is 80 and whose protocol is tcp, and that looking up that entry's name leads back to the same port. An invented service name should give null and 0, and both -1 and 65536 should throw. Running the suite as a 32-bit and a 64-bit process matters most, because the offsets are the one part that differs between them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Net;
 
@@ -11,6 +12,8 @@
     {
         /// <summary>
         /// Servent struct wraps helps pull data from the unamaged win32 calls.
+        /// Its field order only fits 32-bit processes, and s_aliases is not readable text because the
+        /// native member is a list of pointers. The lookups below fill a ServiceEntry instead.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public class servent
@@ -79,6 +82,32 @@
             /// </summary>
             [MarshalAs(UnmanagedType.LPStr)]
             public string lpVendorInfo;
+        }
+
+        /// <summary>
+        /// Managed copy of one entry in the services database.
+        /// </summary>
+        public sealed class ServiceEntry
+        {
+            /// <summary>
+            /// Official service name.
+            /// </summary>
+            public string Name;
+
+            /// <summary>
+            /// Other names of the service, empty when it has none.
+            /// </summary>
+            public string[] Aliases;
+
+            /// <summary>
+            /// Port in host byte order, 0 to 65535.
+            /// </summary>
+            public int Port;
+
+            /// <summary>
+            /// Communication protocol coupled to the port.
+            /// </summary>
+            public string Protocol;
         }
 
         /// <summary>
@@ -96,6 +125,15 @@
         /// </summary>
         [DllImport("wsock32.dll", ExactSpelling = true, CharSet = CharSet.Ansi)]
         private static extern IntPtr getservbyname(string Name, string Prot);
+
+        /// <summary>
+        /// Port is passed in network byte order. The returned buffer is owned by Winsock, as above.
+        /// </summary>
+        [DllImport("wsock32.dll", ExactSpelling = true, CharSet = CharSet.Ansi)]
+        private static extern IntPtr getservbyport(int Port, string Prot);
+
+        // One native lookup, run while Winsock is started.
+        private delegate IntPtr ServentQuery();
 
         /// <summary>
         /// Each successful WSAStartup must be paired with exactly one WSACleanup.
@@ -113,29 +151,51 @@
         {
             // Returns 0 when Winsock fails to start or the service is unknown, so 0 means "not
             // found" to callers.
+            ServiceEntry entry = FindServiceByName(Name, Prot);
+            // Ports above 32767 come out negative here; ServiceEntry.Port holds the real number.
+            return entry == null ? (short)0 : unchecked((short)entry.Port);
+        }
+
+        /// <summary>
+        /// Returns the whole entry for a given service name.
+        /// </summary>
+        /// <param name="Name">Name of the service</param>
+        /// <param name="Prot">Protocol the service uses, or null for any</param>
+        /// <returns>Entry, or null when Winsock fails to start or the service is unknown</returns>
+        public static ServiceEntry FindServiceByName(string Name, string Prot)
+        {
+            return Lookup(delegate { return getservbyname(Name, Prot); });
+        }
+
+        /// <summary>
+        /// Returns the whole entry for the service registered on a given port.
+        /// </summary>
+        /// <param name="Port">Port in host byte order, 0 to 65535</param>
+        /// <param name="Prot">Protocol the service uses, or null for any</param>
+        /// <returns>Entry, or null when Winsock fails to start or the port has no service</returns>
+        public static ServiceEntry FindServiceByPort(int Port, string Prot)
+        {
+            // Only 16 bits reach Winsock, so a larger number would match some other port.
+            if (Port < IPEndPoint.MinPort || Port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("Port");
+
+            int netport = unchecked((ushort)IPAddress.HostToNetworkOrder((short)Port));
+            return Lookup(delegate { return getservbyport(netport, Prot); });
+        }
+
+        private static ServiceEntry Lookup(ServentQuery Query)
+        {
             WSAData wsadata;
-            short Port = 0;
+            ServiceEntry entry = null;
             // 0x0101 requests Winsock version 1.1.
             if (WSAStartup(0x0101, out wsadata) == 0)
             {
                 try
                 {
-                    IntPtr serviceptr = getservbyname(Name, Prot);
+                    IntPtr serviceptr = Query();
                     if (serviceptr != IntPtr.Zero)
                     {
-                        if (IntPtr.Size == 8)
-                        {
-                            // On 64-bit the native struct places s_proto before s_port.
-                            Port = IPAddress.NetworkToHostOrder(Marshal.ReadInt16(serviceptr, 3 * IntPtr.Size));
-                        }
-                        else
-                        {
-                            servent service = new servent();
-                            Marshal.PtrToStructure(serviceptr, service);
-                            // s_port is stored in network byte order, so it is swapped to host order.
-                            // For example, port 80 arrives as 0x5000 on little-endian machines.
-                            Port = IPAddress.NetworkToHostOrder(service.s_port);
-                        }
+                        entry = ReadServiceEntry(serviceptr);
                     }
                 }
                 catch (Exception) { } //Intentionally swallowing exceptions here as it could be a valid scenario to not find a specified service on a local machine.
@@ -145,7 +205,33 @@
                 WSACleanup();
                 
             }
-            return Port;
+            return entry;
+        }
+
+        private static ServiceEntry ReadServiceEntry(IntPtr Servent)
+        {
+            // On 64-bit the native struct places s_proto before s_port, on 32-bit after it.
+            int portoffset = (IntPtr.Size == 8 ? 3 : 2) * IntPtr.Size;
+            int protooffset = (IntPtr.Size == 8 ? 2 : 3) * IntPtr.Size;
+
+            ServiceEntry entry = new ServiceEntry();
+            entry.Name = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(Servent));
+            entry.Protocol = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(Servent, protooffset));
+            // s_port is stored in network byte order, so it is swapped to host order.
+            // For example, port 80 arrives as 0x5000 on little-endian machines.
+            entry.Port = unchecked((ushort)IPAddress.NetworkToHostOrder(Marshal.ReadInt16(Servent, portoffset)));
+
+            // s_aliases points to a list of string pointers that ends with a null pointer.
+            List<string> aliases = new List<string>();
+            IntPtr list = Marshal.ReadIntPtr(Servent, IntPtr.Size);
+            if (list != IntPtr.Zero)
+            {
+                IntPtr alias;
+                for (int offset = 0; (alias = Marshal.ReadIntPtr(list, offset)) != IntPtr.Zero; offset += IntPtr.Size)
+                    aliases.Add(Marshal.PtrToStringAnsi(alias));
+            }
+            entry.Aliases = aliases.ToArray();
+            return entry;
         }
     }
 }
